The credits screen scrolls into a long stretch of empty space. The scroll view's content is fixed at ten screen heights, whatever the length of the credits text. Once the last line passes the top of the view, the screen stays blank for minutes. The scroll then stops at the end of that padding and stays blank for good.

The scroll should follow the real length of the text. When the last line has gone off the top, the credits should start again from the beginning, so anyone who stays on the screen always has something to read.

Today the screen works like this. Update adds 10 * Time.deltaTime to spos.y every frame and never checks it against anything. OnGUI passes spos to GUI.BeginScrollView. The view rectangle is 700 wide and Screen.height - 100 tall. The content rectangle is 675 wide and Screen.height*10 tall, and the label holding the credits is given that same ten-screen height. The size of the scrolled area therefore has nothing to do with the text. It is a guess that scales with the window.

That guess is the cause of the problem. The credits string is a fixed block of a few dozen lines. Wrapped to 675 pixels, it fills only a small part of ten screen heights. Take a 600-pixel-tall window and suppose the text measures 900 pixels once wrapped. The view is then 500 tall and the content 6000 tall, so the scroll view allows at most 5500 pixels of scroll. At 10 pixels per second, the last line leaves the top of the view at about 90 seconds. The drawn scroll stops when spos.y reaches 5500 at about 550 seconds. After that, BeginScrollView clamps the position it draws with, while spos.y keeps growing in the field with no limit. The screen stays empty from that point on.

The fix is to measure the text and base both the content size and the end of the scroll on that measurement. GUIStyle.CalcHeight does the measuring: given the credits as a GUIContent and the 675-pixel width, it returns the height the label would wrap to in the same otherfont.label style that draws it. I will keep that width in a constant so the measurement and the drawing cannot drift apart. I will also store the measured height in a field, because Update has to know where the scroll ends and CalcHeight belongs in the GUI pass.

For the content rectangle, I want the text to scroll completely out of view before anything restarts. So the content height becomes the text height plus one view height of blank space below it. The largest scroll the view then allows is exactly the text height. At that position the bottom of the text sits at the top of the view. The label itself is sized to the text height instead of ten screens, which matches what it really draws.

In Update, once spos.y passes the measured height, it goes back to zero and the credits appear again from the first line. I choose a plain reset over subtracting the height. Keeping the fraction of a pixel left over from one frame makes no visible difference at 10 pixels per second, and zero is the same starting point the field is declared with. The reset also means spos.y no longer grows without bound while someone leaves the screen open.

I could also stop the scroll at the end instead of wrapping, or assign the value returned by BeginScrollView back to spos so the clamp keeps it in range. Stopping leaves the screen blank, which is the complaint. Assigning the clamped value would just park the position at the end, which is the same outcome. Wrapping is the behaviour a credits roll is expected to have. The value returned by BeginScrollView can still be ignored: with the new content size, spos.y never goes past the clamp limit by more than one frame's step before it resets.

There is an ordering edge case. Update can run before the first OnGUI call, and at that point the stored height is still zero. If Update wrapped against zero, the position would stay at zero until the first measurement. That would be harmless, but it is not intended, so the wrap only applies once the height is above zero. The test in the scene tests builds the component with a blank GUISkin for both fonts. Its default label style can measure text, so CalcHeight works there too. None of the public fields those tests set change.

The measurement runs every OnGUI call. The width is a constant and the string never changes, so the result is steady. It is also cheap for one label. Measuring on every pass means that if otherfont is swapped for a skin with a different font size, the scroll length follows it with no extra bookkeeping. The view height still depends on Screen.height - 100, so resizing the window still changes how much is visible at once. It does not change where the text ends. The comment above BeginScrollView currently says the content is ten screen heights tall. That will no longer be true, so it has to describe the new sizing. The comment on Update about frame-rate independence stays accurate.

With the new lines, the same 600-pixel window and 900-pixel text give a content height of 1400 and a maximum scroll of 900. The last line leaves the view at 90 seconds, and in the next frame spos.y drops back to zero, bringing the first line to the top of the view. A taller 1000-pixel window changes only the view height to 900 and the content height to 1800. The wrap still happens at 900, so the timing is the same at every window size.

A test should pin down three things. First, after enough simulated time to pass the measured height, the scroll position is back near zero rather than still growing. Second, the content height equals the measured text height plus the view height. Third, before any GUI pass has measured the text, Update leaves the position increasing normally.

@@ -79,6 +79,11 @@
 ";
 
     private Vector2 spos = new Vector2(0, 0);
+    // Width the credits text is wrapped to inside the scroll view.
+    private const float textWidth = 675;
+    // Height of the credits text once wrapped to textWidth, measured during OnGUI. It stays zero
+    // until the first GUI pass, and Update does not wrap the scroll position before then.
+    private float textHeight = 0;
     // Use this for initialization
     void Start()
     {
@@ -91,15 +96,26 @@
         // Scaling by frame time keeps the scroll speed at 10 units per second whatever the frame
         // rate.
         spos.y += 10 * Time.deltaTime;
+        // Once the last line has scrolled past the top of the view, start again from the top
+        // instead of scrolling on through empty space.
+        if (textHeight > 0 && spos.y > textHeight)
+        {
+            spos.y = 0;
+        }
     }
 
     void OnGUI()
     {
 
-        // The content area is ten screen heights tall and the view is 100 pixels shorter than the
-        // screen; blank styles are passed for both scrollbars.
-        GUI.BeginScrollView(new Rect(25, 25, 700, Screen.height - 100), spos, new Rect(0, 0, 675, Screen.height*10), new GUIStyle(), new GUIStyle());
-        GUI.Label(new Rect(0, 0, 675, Screen.height*10), credits, otherfont.label);
+        textHeight = otherfont.label.CalcHeight(new GUIContent(credits), textWidth);
+        float viewHeight = Screen.height - 100;
+
+        // The view is 100 pixels shorter than the screen. The content area is the measured text
+        // plus one view height of blank space, so the scroll can carry the last line all the way
+        // past the top of the view before Update wraps it; blank styles are passed for both
+        // scrollbars.
+        GUI.BeginScrollView(new Rect(25, 25, 700, viewHeight), spos, new Rect(0, 0, textWidth, textHeight + viewHeight), new GUIStyle(), new GUIStyle());
+        GUI.Label(new Rect(0, 0, textWidth, textHeight), credits, otherfont.label);
         GUI.EndScrollView();
 
         // Draws the logo at its own size, 50 pixels from the top and right edges: a 200-wide logo
